When a mission view is filled a second time, parts of what it showed before stay on screen. Crowns from a track with more cleared stages remain lit. A gold or stamina reward loses its background after a card or pet, or appears at the size of an earlier item. A card or pet still shows the old reward image and count, and panels without a mission keep old text. Each fill should show only the current track and missions: one crown per cleared stage (all three from three upwards), correct reward parts, and no panel without a mission.

The view is not a one-shot display. The flip in result mode reloads the current missions and redraws them on the same panels, and InitView is a public entry point that the result screen calls with RESULT and the mission popup calls with PLAYLIST and a null result. Whether the popup keeps one instance for several tracks still has to be checked, but nothing in InitView's contract forbids it. So the drawing code has to be correct on a panel that already holds something.

Today the thumbnails get that treatment: the previous ones are destroyed and _listThumb is cleared before the panels are filled. The crowns, the parts inside the reward area and the panels as a whole are written in one direction only. There the code switches things on or off when the current data calls for it and never puts them back when the next data does not. That is the one cause behind all the symptoms.

The crowns show it most plainly. The chain tests GetClearStageCount for exactly 1, 2 and 3 and assigns the tiara sprite to one, two or three images. There is no branch for 0, and the branch for 1 leaves the other two images alone. Take a track with count 3 followed by a track with count 1: the first draw lights all three, the second assigns imgCrown1 again, and imgCrown2 and imgCrown3 still carry the tiara. The player sees three cleared stages where there is one.

To unlight a crown I need the picture it had before. I could store three starting sprites in fields, but Image already offers this: overrideSprite is drawn in place of sprite, and setting it to null falls back to sprite. If the tiara goes into the override and sprite is never touched, the unlit look stays available without bookkeeping. In the example, the second draw then gives imgCrown1 the tiara and clears the override on the other two, and a count of 0 clears all three.

I also want thresholds instead of exact matches, because crown one means at least one cleared stage, crown two at least two, and so on. Counts 1 to 3 light the same crowns on a fresh view as they do now. The only difference is a count above three, which matches no branch today and lights nothing; it will light all three. With three crown images that probably never happens, but a full row is the sensible reading if it does.

The reward area has the same fault in both directions. For a card or pet the code disables the imgRewardBack image, and no other reward branch enables it again. SetActive(true) on its game object does not help, since that leaves the component's enabled flag as it was. A panel that draws a card and then 500 gold therefore ends with a coin and a number but no background. The reverse order is wrong too: after gold and then a card, the background goes but imgReward and the count are separate objects that stay visible with the coin and 500 next to the card thumbnail.

I prefer one decision at the top of the reward part over patches in each branch. A local useThumb is true for CARD and PET, and the background image, the reward image and the count object are all set from it on every draw. Gold after a card then gets all three back, and a card after gold hides all three. The two disabling lines in the card and pet branches become redundant, and the test before initNumber can use the same local, so the rule lives in one place. A card or pet on a first draw also loses whatever picture and number the layout held there, which fits the existing choice not to set a count for them.

Size is the least obvious leftover. The item branch calls SetNativeSize, which changes the rect of imgReward to the sprite's own size; the other branches only assign a sprite. If an item sprite's native size is 96 by 96 and the layout gives the image 48 by 48, a coin drawn after that item comes out at 96 by 96. Calling SetNativeSize for every type would make the sizes consistent, but it would also change how gold, cash and stamina look on a first draw, which nobody wants here.

So I remember the starting layout of each reward image and restore it before a sprite is chosen. SetNativeSize writes sizeDelta and also sets anchorMax to anchorMin, so both sizeDelta and anchorMax need to be kept. Recording them the first time an image comes through is safe, because the restore runs before the item branch in the same pass, so the first values are the untouched ones. An item still takes its native size straight afterwards.

The last leftover is a whole panel. The filling loop runs over _arrMission, so with four missions first and three later, the fourth panel is never visited and keeps its old description and reward. Setting each panel active according to whether its index is below the mission count hides the fourth one and brings it back when a later set has four. This also hides an unfilled panel on a first draw, which is right, as it has nothing to say.

Order matters in one spot: the panels should be switched before the loop fills them, so that a returning panel is active when its parts are set. Lookups through the transform and component getters work on inactive children, so the hidden count object is still found on the next draw. One thing to check in the scene is a fourth panel hidden midway through a flip, as it probably keeps the pose the clip left it in.

A test should fill one view twice and compare it with a fresh view given only the second data. The useful pairs are count 3 then 1 and 3 then 0 for the crowns, card then gold and gold then card for the reward parts, item then gold for the rect, and four missions then three then four for the panels. A single fill with counts 1 to 3 and four gold rewards should look as it does now.

@@ -5,7 +5,8 @@
  * has since moved to another stage, after one second it plays a flip-start animation on the
  * panels. When the dAnimation on panel 3 reports index 1, it reloads the current missions, redraws
  * them, and plays flip-finish. Card and pet thumbnails are kept in _listThumb so each redraw can
- * destroy the previous ones.
+ * destroy the previous ones. A view can be filled more than once, so each redraw also resets the
+ * crowns, the panels without a mission and the reward parts left over from the previous one.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
 	PRMissionViewComponent.ViewType _viewType;
 	PRResult _resultObj;
 	List<GameObject> _listThumb = new List<GameObject>();
+
+	// 報酬画像の初期レイアウト
+	Dictionary<Image,Vector2> _dicRewardSize = new Dictionary<Image,Vector2>();
+	Dictionary<Image,Vector2> _dicRewardAnchorMax = new Dictionary<Image,Vector2>();
 
 	// 初期化の関数
 	public void InitView(PRTrack song,PRMissionViewComponent.ViewType type,PRResult result) {
@@ -106,21 +111,40 @@
 		}
 	}
 
+	// 王冠を一つ表示する
+	void drawCrown(Image imgCrown, bool cleared) {
+		// The tiara goes into overrideSprite, so that clearing it brings back the sprite that the
+		// layout gave the image.
+		if(cleared) {
+			imgCrown.overrideSprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
+		}
+		else {
+			imgCrown.overrideSprite = null;
+		}
+	}
+
+	// 報酬画像のサイズを元に戻す
+	void resetRewardLayout(Image imgReward) {
+		RectTransform rect = imgReward.rectTransform;
+
+		// The first call for an image comes before any SetNativeSize, so it records the layout's
+		// own values.
+		if(!_dicRewardSize.ContainsKey(imgReward)) {
+			_dicRewardSize.Add(imgReward, rect.sizeDelta);
+			_dicRewardAnchorMax.Add(imgReward, rect.anchorMax);
+		}
+
+		rect.anchorMax = _dicRewardAnchorMax[imgReward];
+		rect.sizeDelta = _dicRewardSize[imgReward];
+	}
+
 	void initMissionSub() {
 
 		// 王冠表示
-		if(_song.GetClearStageCount() == 1) {
-			imgCrown1.sprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
-		}
-		else if(_song.GetClearStageCount() == 2) {
-			imgCrown1.sprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
-			imgCrown2.sprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
-		}
-		else if(_song.GetClearStageCount() == 3) {
-			imgCrown1.sprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
-			imgCrown2.sprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
-			imgCrown3.sprite = dUtils.GetSpriteFindInTexture("Playlist/Playlist","ml_img_tiara_1");
-		}
+		int clearCount = _song.GetClearStageCount();
+		drawCrown(imgCrown1, clearCount >= 1);
+		drawCrown(imgCrown2, clearCount >= 2);
+		drawCrown(imgCrown3, clearCount >= 3);
 
 		// Destroys the thumbnails from the previous call so that aniCallBack's redraw does not
 		// stack a second card or pet image on a panel.
@@ -130,6 +154,11 @@
 			}
 		}
 		_listThumb.Clear();
+
+		// A panel without a mission is hidden, so that it does not keep showing an old one.
+		for(int i = 0; i < _arrViewMission.Length; i++) {
+			_arrViewMission[i].SetActive(i < _arrMission.Length);
+		}
 
 		// ミッション画像の表示
 		for(int sk = 0; sk < _arrMission.Length; sk++) {
@@ -181,18 +210,22 @@
 				imgRewardBack.gameObject.SetActive(true);
 				
 				PRGift.Object reward = mission.Reward;
-				// Card and pet rewards hide the reward background image and spawn a thumbnail
-				// object instead. The other reward types reuse imgReward with a fixed or looked-up
-				// sprite.
+				bool useThumb = (reward.Type == PRGift.Type.CARD || reward.Type == PRGift.Type.PET);
+
+				// Card and pet rewards hide the reward background, image and count, and spawn a
+				// thumbnail object instead. The other reward types show all three and reuse
+				// imgReward with a fixed or looked-up sprite. Both cases are set on every redraw,
+				// because the panel may have shown the other kind before.
+				imgRewardBack.enabled = !useThumb;
+				imgReward.enabled = !useThumb;
+				numReward.gameObject.SetActive(!useThumb);
+				resetRewardLayout(imgReward);
+
 				if(reward.Type == PRGift.Type.CARD) {
-					imgRewardBack.enabled = false;
-
 					PRCard card = PRDeck.Instance.GetConstCard(mission.Reward.GiftUID);
 					_listThumb.Add(card.GetThumbnail(view.gameObject));
 				}
 				else if(reward.Type == PRGift.Type.PET) {
-					imgRewardBack.enabled = false;
-
 					PRPet pet = PRDeck.Instance.GetConstPet(mission.Reward.GiftUID);
 					GameObject petObj = pet.GetThumbnail();
 					petObj.transform.SetParent(view.transform);
@@ -203,6 +236,7 @@
 				}
 				else if(reward.Type == PRGift.Type.ITEM) {
 					imgReward.sprite = dUtils.GetSpriteFindInTexture( "Items/Items",string.Format("item_{0}",reward.GiftUID));
+					// resetRewardLayout undoes this on the next redraw.
 					imgReward.SetNativeSize();
 				}
 				else if(reward.Type == PRGift.Type.GOLD) {
@@ -219,7 +253,7 @@
 				}
 
 				// カード以外
-				if(reward.Type != PRGift.Type.CARD && reward.Type != PRGift.Type.PET) {
+				if(!useThumb) {
 					numReward.initNumber(reward.Count);
 				}
 			}
